A scale with a bit mask gives wrong answers when asked whether a value belongs to it. Contains compares the whole number with the limits, so a bitfield value that also has bits set outside the mask is rejected, or accepted because of those foreign bits. For a scale with a mask, only the bits it selects should count. Scales without a mask must answer as they do today.

Contains takes the raw value and goes straight to the limits: below the lower limit is outside, above the upper limit is outside, and an open limit also excludes its own value. The scale's Mask plays no part. That is right for an ordinary scale, but with a mask the limits describe the selected bits, not the whole number. The cause is simply that the comparison runs on the wrong operand.

Take a scale with mask 2 and both limits 2, closed. For the value 3 the present check finds 3 greater than 2 and returns false, although the selected bit is set. With the mask applied first, 3 becomes 2 and the answer is true. The error also goes the other way: with mask 4, a lower limit of 4 and no upper limit, the value 8 passes today because 8 is not below 4. Its selected bits are 0, so the new answer is false.

I apply the mask once, before the first comparison, and leave the limit logic alone. Masking inside each comparison would repeat the same expression for every limit and interval type. Leaving it to callers would mean each of them has to know about Mask to get a correct answer from a method that already sits on the scale. A caller that masks beforehand is still fine, since applying the same mask twice gives the same bits. A computation holds a list of scales, and for a bitfield it is then correct that more than one of them contains the same value.

The awkward part is that the value is a double while the mask is a 64 bit integer. Casting blindly would truncate 2.5 to 2 and give meaningless results for NaN, the infinities or numbers outside the range. So I mask only a whole number that fits a long, and let anything else reach the limits unchanged, which keeps its present answer. The upper bound needs care: long.MaxValue rounds up to 2^63 as a double, so the test has to be strictly below 2^63, which I get by negating long.MinValue. Negative whole numbers are masked in two's complement, so -1 with mask 3 gives 3. A mask of 0 selects nothing, and every whole number in range is then compared as 0; that follows from the data and I do not treat it specially.

The summary of Contains has to mention the mask, because its statement about the limits alone would mislead for such scales. Tests should pin down the two examples above, a scale without a mask that answers as before, an open limit met exactly by the masked value, and 2.5 and NaN on a masked scale, which should answer as they do without the mask. Callers that probably worked around the old behaviour by ignoring Contains for bitfields still have to be checked, but nothing in the signature changes for them.

@@ -648,10 +648,12 @@
 
         /// <summary>
         /// Whether <paramref name="value"/> lies within the limits of this scale. A missing or infinite
-        /// limit does not restrict; an open limit excludes its value.
+        /// limit does not restrict; an open limit excludes its value. If the scale has a mask, only the bits
+        /// which the mask selects are compared with the limits.
         /// </summary>
         public bool Contains(double value)
         {
+            value = ApplyMask(value);
             if (LowerLimit.Value.HasValue && LowerLimitIntervalType.Value != IntervalTypeEnum.INFINITE)
             {
                 if (LowerLimitIntervalType.Value == IntervalTypeEnum.OPEN ? value <= LowerLimit.Value.Value : value < LowerLimit.Value.Value)
@@ -667,6 +669,26 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the bits of <paramref name="value"/> which the mask of this scale selects. Without a mask,
+        /// or if the value is not a whole number in the range of a 64 bit integer, it is returned unchanged.
+        /// </summary>
+        private double ApplyMask(double value)
+        {
+            long? mask = Mask.Value;
+            if (!mask.HasValue)
+            {
+                return value;
+            }
+            // long.MaxValue is not exact as a double, so the upper bound is 2^63 (exclusive); NaN fails here, too.
+            bool isInt64 = value >= long.MinValue && value < -(double)long.MinValue && Math.Floor(value) == value;
+            if (!isInt64)
+            {
+                return value;
+            }
+            return (long)value & mask.Value;
         }
     }
 }
